When quest save data fails to load, the exception does not say which value was at fault. The parse error carries only the runtime's generic message, and a text that ends too early gives a bare out-of-range error. With more than forty values identified only by position, finding the bad one means counting lines by hand. A failed load should say which value it was reading, where in the array it was and what text it found, including for treasure boxes and defeated-enemy entries. Valid data must load exactly as before, and the exception types must stay the same.

LoadSaveData walks an array of lines with a shared index. Nearly every value comes from an expression such as int.Parse(strArray[nIdx++]), and what a line means depends only on its position. That makes the layout compact but fragile. If the text has one line too many or too few, every later statement reads a neighbour's value, and nothing in the code notices until a type happens not to match.

When a mismatch does surface, the exception says almost nothing. int.Parse, float.Parse and bool.Parse throw FormatException with a general message about the input, and running off the end throws IndexOutOfRangeException from the array access. None of them knows the field being filled. A stack trace leads to LoadSaveData, but without line information in the build it cannot tell one of more than forty similar statements from another. The index is in nIdx, yet turning it into a field still means counting statements.

Suppose nIdx starts at 0 and the line at index 15 is "12.5". That position is coin, so int.Parse throws FormatException with the generic text, and nothing mentions coin or 15. With the new reads the type is still FormatException, but the message is: Quest save data has a bad coin at index 15: "12.5" is not a valid int. The original exception is attached as the inner one, so the runtime's own wording and its stack are kept.

The second case is a line break inside a text value. rareBossTitle and rareBossMessage are taken verbatim at indexes 37 and 38, and the next read is allKillFlag at 39. If the message were ever split across two lines, its second half would land in allKillFlag and bool.Parse would reject it. Today that looks like an anonymous boolean error. With the new reads the message names allKillFlag and quotes the stray half of the sentence, which points straight at the real cause.

The design is a small set of private static readers: ReadSaveLine takes one line and advances the index, and ReadSaveInt, ReadSaveFloat and ReadSaveBool parse what it returns. Each call passes the field's name. I use nameof rather than string literals, so a misspelled or renamed field fails at compile time instead of leaving a misleading message behind. The using static directive already requires C# 6, so nameof needs no newer language version.

The obvious alternative is one try/catch around the whole body of LoadSaveData that rethrows with nIdx in the message. It is much shorter, but it can report only a number, which leaves the counting to whoever reads it. Putting field names or a version into the saved text would be stronger still, but it changes the stored format and would leave existing saves unreadable without a migration. The reading side can improve its diagnosis without touching a byte of the data.

I also decide against returning a success flag or substituting defaults for bad lines. QuestSave calls this method with its own lines, idx and questParam and takes no return value, so a new way of signalling failure would reach into that code. Defaults would be worse, because after a shift they would hide the first clue and let the rest of the misread values through. Failing at the same moment, with a better explanation, is the safer behaviour.

Exception types need care because a caller may catch them specifically. The integer and float readers catch FormatException and OverflowException separately and rethrow the same type each time, so a number too large for int still surfaces as OverflowException. The boolean reader needs only FormatException. A null element would still raise ArgumentNullException from the integer and float parsers, since I do not catch it; lines produced by splitting text are probably never null, so that case does not deserve a message of its own.

The index must also behave as it does now. In strArray[nIdx++] the increment happens before the array access, so nIdx ends one past the line even when the read fails. ReadSaveLine keeps this by copying nIdx into a local with a post-increment before checking the bounds, and the parsers then report nIdx - 1. The bounds check covers a negative index as well as one at or beyond Length, because both give IndexOutOfRangeException today. For an array of exactly 15 lines, reading coin now says that there is no line for coin at index 15 and that there are 15 lines.

The two variable-length parts need more than a field name. For treasure boxes I build an entry name such as m_treasureBoxInfo[2].id, and for defeated enemies defeatEnemyData[2] followed by key or value. This allocates a short string per entry even when loading succeeds. I accept that, because a load happens rarely compared with per-frame work and the lists are probably short, while an entry number is what someone chasing a damaged list wants to see.

There is one further failure in the enemy section: a repeated key makes Dictionary.Add throw ArgumentException. Misaligned text can produce that just as easily as a parse error, so leaving it generic would be a gap. I check ContainsKey first and throw ArgumentException naming defeatEnemyData, the key and its index. With no treasure boxes, a defeat count of "2" and both keys equal to "7", the message gives index 47 and key 7. Both lines of the pair are still consumed before the throw, as they are now.

This has a limit worth stating. The message names the value at which the mismatch is first detected, not necessarily the one that caused it. If an extra integer line appears just before coin, coin, materials and the counters after them all parse happily with the wrong contents, and the first complaint comes at auto, index 24, which receives the number meant for speed. That is still a strong hint, because the quoted text looks like a speed and not a boolean. Catching such a shift at its source would need markers in the format.

Some things stay deliberately as they are. The enum casts still accept any integer, the float reader calls float.Parse with no explicit culture, and a negative count still yields an empty collection. Tightening any of these would change which saves load, which is a separate question. The fields before a failure are still already assigned, and the method comment goes on saying so, alongside the new description of the messages. The comment about nIdx++ has to change too, since the advance now happens inside the readers.

Tests should first pin that a complete valid array fills every field and leaves nIdx one past the last line, including when nIdx starts above zero. They should then damage one line of each type and check the exception type, the field name, the index and the quoted text. A truncated array, an integer beyond the int range, a bad second treasure box and a repeated enemy key cover the rest. Checking nIdx after a failed read is worthwhile as well, because that detail would be easy to lose in a later rewrite.

@@ -123,114 +123,201 @@
 
 	/// <summary>
 	/// Reading starts at nIdx and leaves nIdx one past the last line consumed, so the caller can
-	/// keep parsing further data from the same array. A short array throws IndexOutOfRangeException
-	/// and a malformed number throws FormatException, after the fields before it have already been
-	/// assigned.
+	/// keep parsing further data from the same array. A short array throws IndexOutOfRangeException,
+	/// a malformed value throws FormatException and a number out of range throws OverflowException,
+	/// after the fields before it have already been assigned. The message names the value being read
+	/// and its index in strArray. After a shift in the text this is the first value that did not
+	/// fit, which can lie some lines behind the real cause.
 	/// </summary>
 	public static void LoadSaveData(string[] strArray, ref int nIdx, ref QuestSave.QuestSaveParam questParam)
 	{
 
-		// nIdx++ reads the current line and then advances, so each statement consumes exactly one
-		// line in write order.
-		questParam.clearFlag = int.Parse(strArray[nIdx++]);
-		questParam.noContinueFlag = int.Parse(strArray[nIdx++]);
+		// Each ReadSave call consumes exactly one line and advances nIdx past it, so the calls must
+		// stand in write order. The names are only used in exception messages.
+		questParam.clearFlag = ReadSaveInt(strArray, ref nIdx, nameof(questParam.clearFlag));
+		questParam.noContinueFlag = ReadSaveInt(strArray, ref nIdx, nameof(questParam.noContinueFlag));
 
 		// The cast does not check that the number names a defined enum member.
-		questParam.result = (QuestConstants.eKindQuestResult)(int.Parse(strArray[nIdx++]));
-
-		questParam.task = (QuestConstants.eKindQuestTask)(int.Parse(strArray[nIdx++]));
-
-		questParam.battleTask = (QuestConstants.eKindQuestBattleTask)(int.Parse(strArray[nIdx++]));
-
-		questParam.frame = float.Parse(strArray[nIdx++]);
-		questParam.princessFrame = float.Parse(strArray[nIdx++]);
-		questParam.enemyFrame = float.Parse(strArray[nIdx++]);
-
-		questParam.score = float.Parse(strArray[nIdx++]);
-		questParam.unknown_score = float.Parse(strArray[nIdx++]);
-		questParam.rare_score = float.Parse(strArray[nIdx++]);
-		questParam.normalscore = float.Parse(strArray[nIdx++]);
-		questParam.damageCnt = int.Parse(strArray[nIdx++]);
-		questParam.bossWeakHitCnt = int.Parse(strArray[nIdx++]);
-		questParam.weakEnemyWeakHitCnt = int.Parse(strArray[nIdx++]);
-
-		questParam.coin = int.Parse(strArray[nIdx++]);
-		questParam.materials = int.Parse(strArray[nIdx++]);
-
-		questParam.totalDanganFireCnt = int.Parse(strArray[nIdx++]);
-
-		questParam.totalDangaFireCntLeader = int.Parse(strArray[nIdx++]);
-		questParam.totalDangaFireCntCore1 = int.Parse(strArray[nIdx++]);
-		questParam.totalDangaFireCntCore2 = int.Parse(strArray[nIdx++]);
-
-		questParam.combo = int.Parse(strArray[nIdx++]);
-		questParam.comboMax = int.Parse(strArray[nIdx++]);
-
-		questParam.speed = (QuestConstants.eKindSpeed)(int.Parse(strArray[nIdx++]));
-		questParam.auto = bool.Parse(strArray[nIdx++]);
-		questParam.handCd = int.Parse(strArray[nIdx++]);
-		questParam.totalEnemy = int.Parse(strArray[nIdx++]);
+		questParam.result = (QuestConstants.eKindQuestResult)ReadSaveInt(strArray, ref nIdx, nameof(questParam.result));
+
+		questParam.task = (QuestConstants.eKindQuestTask)ReadSaveInt(strArray, ref nIdx, nameof(questParam.task));
+
+		questParam.battleTask = (QuestConstants.eKindQuestBattleTask)ReadSaveInt(strArray, ref nIdx, nameof(questParam.battleTask));
+
+		questParam.frame = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.frame));
+		questParam.princessFrame = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.princessFrame));
+		questParam.enemyFrame = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.enemyFrame));
+
+		questParam.score = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.score));
+		questParam.unknown_score = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.unknown_score));
+		questParam.rare_score = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.rare_score));
+		questParam.normalscore = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.normalscore));
+		questParam.damageCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.damageCnt));
+		questParam.bossWeakHitCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.bossWeakHitCnt));
+		questParam.weakEnemyWeakHitCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.weakEnemyWeakHitCnt));
+
+		questParam.coin = ReadSaveInt(strArray, ref nIdx, nameof(questParam.coin));
+		questParam.materials = ReadSaveInt(strArray, ref nIdx, nameof(questParam.materials));
+
+		questParam.totalDanganFireCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.totalDanganFireCnt));
+
+		questParam.totalDangaFireCntLeader = ReadSaveInt(strArray, ref nIdx, nameof(questParam.totalDangaFireCntLeader));
+		questParam.totalDangaFireCntCore1 = ReadSaveInt(strArray, ref nIdx, nameof(questParam.totalDangaFireCntCore1));
+		questParam.totalDangaFireCntCore2 = ReadSaveInt(strArray, ref nIdx, nameof(questParam.totalDangaFireCntCore2));
+
+		questParam.combo = ReadSaveInt(strArray, ref nIdx, nameof(questParam.combo));
+		questParam.comboMax = ReadSaveInt(strArray, ref nIdx, nameof(questParam.comboMax));
+
+		questParam.speed = (QuestConstants.eKindSpeed)ReadSaveInt(strArray, ref nIdx, nameof(questParam.speed));
+		questParam.auto = ReadSaveBool(strArray, ref nIdx, nameof(questParam.auto));
+		questParam.handCd = ReadSaveInt(strArray, ref nIdx, nameof(questParam.handCd));
+		questParam.totalEnemy = ReadSaveInt(strArray, ref nIdx, nameof(questParam.totalEnemy));
 
 		//クエストスコア用情報読み込み
-		questParam.deckNo = int.Parse(strArray[nIdx++]);
-		questParam.continueCnt = int.Parse(strArray[nIdx++]);
-		questParam.princessSkillCnt = int.Parse(strArray[nIdx++]);
-		questParam.leaderSkillCnt = int.Parse(strArray[nIdx++]);
-		questParam.deathCnt = int.Parse(strArray[nIdx++]);
-		questParam.shotCnt = int.Parse(strArray[nIdx++]);
+		questParam.deckNo = ReadSaveInt(strArray, ref nIdx, nameof(questParam.deckNo));
+		questParam.continueCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.continueCnt));
+		questParam.princessSkillCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.princessSkillCnt));
+		questParam.leaderSkillCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.leaderSkillCnt));
+		questParam.deathCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.deathCnt));
+		questParam.shotCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.shotCnt));
 
 		//ログ用キル情報
-		questParam.keyEnemyCnt = int.Parse(strArray[nIdx++]);
-		questParam.keyEnemyTimeCnt = float.Parse(strArray[nIdx++]);
+		questParam.keyEnemyCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.keyEnemyCnt));
+		questParam.keyEnemyTimeCnt = ReadSaveFloat(strArray, ref nIdx, nameof(questParam.keyEnemyTimeCnt));
 
 		//ボス戦フラグ
-		questParam.bossFlag = bool.Parse(strArray[nIdx++]);
+		questParam.bossFlag = ReadSaveBool(strArray, ref nIdx, nameof(questParam.bossFlag));
 
 		//レアボス戦フラグ
-		questParam.rarebossFlag = bool.Parse(strArray[nIdx++]);
+		questParam.rarebossFlag = ReadSaveBool(strArray, ref nIdx, nameof(questParam.rarebossFlag));
 
 		//レアボスのタイトル
-		questParam.rareBossTitle = strArray[nIdx++];
+		questParam.rareBossTitle = ReadSaveLine(strArray, ref nIdx, nameof(questParam.rareBossTitle));
 
 		//レアボスのメッセージ
-		questParam.rareBossMessage = strArray[nIdx++];
+		questParam.rareBossMessage = ReadSaveLine(strArray, ref nIdx, nameof(questParam.rareBossMessage));
 
 		//全滅リザルトか
-		questParam.allKillFlag = bool.Parse(strArray[nIdx++]);
+		questParam.allKillFlag = ReadSaveBool(strArray, ref nIdx, nameof(questParam.allKillFlag));
 
 		//レアボス確認ページ表示中か
-		questParam.isRareBossConfirm = bool.Parse(strArray[nIdx++]);
+		questParam.isRareBossConfirm = ReadSaveBool(strArray, ref nIdx, nameof(questParam.isRareBossConfirm));
 
 		//プレイヤー経験値,ユニット経験値
-		questParam.userExp = int.Parse(strArray[nIdx++]);
-		questParam.unitExp = int.Parse(strArray[nIdx++]);
+		questParam.userExp = ReadSaveInt(strArray, ref nIdx, nameof(questParam.userExp));
+		questParam.unitExp = ReadSaveInt(strArray, ref nIdx, nameof(questParam.unitExp));
 
 		//宝箱取得情報
-		questParam.tresureKindCnt = int.Parse(strArray[nIdx++]);
+		questParam.tresureKindCnt = ReadSaveInt(strArray, ref nIdx, nameof(questParam.tresureKindCnt));
 		// A new list replaces any list already held by questParam, so the loaded entries are never
 		// appended to old ones.
 		questParam.m_treasureBoxInfo = new List<TreasureBoxInfo>();
 		for (int i = 0; i < questParam.tresureKindCnt; ++i)
 		{
 			TreasureBoxInfo treasureBoxInfo = new TreasureBoxInfo();
-			treasureBoxInfo.id = int.Parse(strArray[nIdx++]);
-			treasureBoxInfo.cd = int.Parse(strArray[nIdx++]);
+			string entry = nameof(questParam.m_treasureBoxInfo) + "[" + i + "].";
+			treasureBoxInfo.id = ReadSaveInt(strArray, ref nIdx, entry + nameof(treasureBoxInfo.id));
+			treasureBoxInfo.cd = ReadSaveInt(strArray, ref nIdx, entry + nameof(treasureBoxInfo.cd));
 			questParam.m_treasureBoxInfo.Add(treasureBoxInfo);
 		}
 
 		// This count is followed by that many key/value line pairs, written from
 		// defeat_enemy_data.
-		int count = int.Parse(strArray[nIdx++]);
+		int count = ReadSaveInt(strArray, ref nIdx, nameof(questParam.defeatEnemyData) + " count");
 
 		questParam.defeatEnemyData = new Dictionary<int, int>();
 		for (int i = 0; i < count; i++)
 		{
-			int key = int.Parse(strArray[nIdx++]);
-			int val = int.Parse(strArray[nIdx++]);
-			// Add throws ArgumentException on a repeated key. Text written from a dictionary holds
-			// each key only once.
+			string entry = nameof(questParam.defeatEnemyData) + "[" + i + "]";
+			int key = ReadSaveInt(strArray, ref nIdx, entry + " key");
+			int val = ReadSaveInt(strArray, ref nIdx, entry + " value");
+			// Text written from a dictionary holds each key only once, so a repeated key means the
+			// text is damaged. The key stands two lines before nIdx, ahead of its value.
+			if (questParam.defeatEnemyData.ContainsKey(key))
+			{
+				throw new ArgumentException(
+					"Quest save data repeats key " + key + " in " + entry + " at index " + (nIdx - 2) + ".");
+			}
 			questParam.defeatEnemyData.Add(key, val);
 		}
+	}
+
+	// ---- セーブデータ読み込み用 ----
+
+	/// <summary>
+	/// Returns the line at nIdx and moves nIdx one past it. nIdx moves even when there is no such
+	/// line. name is only used in the exception message.
+	/// </summary>
+	private static string ReadSaveLine(string[] strArray, ref int nIdx, string name)
+	{
+		int line = nIdx++;
+		if (line < 0 || line >= strArray.Length)
+		{
+			throw new IndexOutOfRangeException(
+				"Quest save data has no line for " + name + " at index " + line + " (" + strArray.Length + " lines).");
+		}
+		return strArray[line];
+	}
+
+	/// <summary>
+	/// Reads one line as an int. The exception types are those of int.Parse.
+	/// </summary>
+	private static int ReadSaveInt(string[] strArray, ref int nIdx, string name)
+	{
+		string text = ReadSaveLine(strArray, ref nIdx, name);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadSaveLineMessage(name, nIdx - 1, text, "int"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadSaveLineMessage(name, nIdx - 1, text, "int"), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads one line as a float. The exception types are those of float.Parse.
+	/// </summary>
+	private static float ReadSaveFloat(string[] strArray, ref int nIdx, string name)
+	{
+		string text = ReadSaveLine(strArray, ref nIdx, name);
+		try
+		{
+			return float.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadSaveLineMessage(name, nIdx - 1, text, "float"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadSaveLineMessage(name, nIdx - 1, text, "float"), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads one line as a bool, written as True or False.
+	/// </summary>
+	private static bool ReadSaveBool(string[] strArray, ref int nIdx, string name)
+	{
+		string text = ReadSaveLine(strArray, ref nIdx, name);
+		try
+		{
+			return bool.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadSaveLineMessage(name, nIdx - 1, text, "bool"), e);
+		}
+	}
+
+	private static string BadSaveLineMessage(string name, int line, string text, string typeName)
+	{
+		return "Quest save data has a bad " + name + " at index " + line + ": \"" + text + "\" is not a valid " + typeName + ".";
 	}
 
 	// ---- 宝箱情報 ----
